The character sheet always slides in and out. There is no way to make it open or close at once, which would suit players who find the slide slow or distracting, and code that needs the panel fully gone or fully open straight away. Setting the speed to zero does not help either: the panel then freezes wherever it is and never finishes opening or closing. The sheet should be able to switch between open and closed without a slide, with a zero speed counting as no slide. Code that manages the panel should also be able to finish a slide already under way.

Today Update moves center.x toward 0 when showCharacterSheet is true and toward 1 when it is false. Each frame it takes a step of (distance + 0.02) * animateSpeed * Time.deltaTime and clamps at the end. After that it clips the left camera side by rightWidth * (1 - center.x) / 2, where rightWidth is rectum.width / Screen.width. Once center.x reaches 1 it disables the parent. The slide is the only way the panel moves. The public animateSpeed field can make it faster, but it can never make the move instant.

Setting animateSpeed to 0 gives something worse than no slide. Every step becomes zero, so center.x stays wherever it was. Take a sheet that is open, center.x 0, on a 1920 wide screen with a 480 wide panel, and hide it. The step is (1 - 0 + 0.02) * 0 * dt = 0, so center.x stays at 0. The clip stays at 480/1920/2 = 0.125, the `center.x >= 1` test never passes, and the parent is never disabled. The sheet is logically hidden but still on screen, with the camera still clipped. A negative speed would even push it the wrong way, away from the end each clamp guards, so nothing stops it. So a zero or negative speed is already a broken setting. Giving it the meaning "no slide" costs nothing anyone relies on.

I want an explicit public switch that turns the slide off, called animateTransition and true by default, so nothing changes for existing scenes. I also want animateSpeed <= 0 to mean the same thing. With both in place, turning the animation off in the inspector works whichever field someone reaches for.

For the snap itself I could add a third branch to the existing if/else that writes center.x directly. But code outside the panel also benefits from being able to end a slide on demand. For example, something that hides the sheet, as the entity manager and guiRefresher do with hide(), may want it fully gone in the same frame rather than over the next dozen frames. So I add a small public method, finishAnimation, that sets center.x to 0 when showCharacterSheet is true and to 1 when it is false. The no-animation branch of Update calls that same method, so the two paths cannot drift apart. The method only touches center.x. It neither flips showCharacterSheet nor calls show or hide, because those already carry side effects: the portrait flag, hideLeft and the tip in OnClick. Mixing those in would change what callers get today.

The Update change is small. The first test, `if(!showCharacterSheet){`, becomes a check for the no-animation case that calls finishAnimation. The two existing easing branches follow it as else-if arms. I leave them as they are, including their comments about step sizes. Those comments only describe the animated path and stay true there, because that path still runs whenever animateTransition is true and animateSpeed is above zero. The odd `else if(showCharacterSheet)` remains redundant but harmless, and rewriting it is not part of this task.

The snap path needs nothing new after it. The clip and the parent disabling are computed after the movement block in the same Update, so in instant mode they see the final center.x in that frame. Hiding from center.x 0 with animateTransition false sets center.x to 1. The clip then becomes rightWidth * 0 / 2 = 0, and `center.x >= 1` disables the parent, all in one frame. Showing from a hidden state goes through OnClick, which sets parent.enabled = true. On the next Update center.x jumps to 0 and the clip becomes 0.125 for the 480 on 1920 example. Compare the animated path at speed 12 and 60 frames per second: the first hiding step from 0 is about 0.204, and the panel needs several frames to arrive.

There is an edge case with finishAnimation called from outside while the parent is disabled. If the sheet is hidden, center.x is already 1 and the call does nothing. If some caller sets showCharacterSheet through show() without enabling the parent, center.x jumps to 0. The parent is still probably disabled, so Update may not run and the sheet may not appear. That situation exists today with the slide as well, and this option neither fixes nor worsens it, so I leave it alone.

The first-render skip in render is unrelated. It is a fixed frame count tied to how animations start flagged at normalized time 1.0 and does not depend on center.x, so it stays.

The file header comment says that Update eases center.x toward 0 or 1. With the new option that is no longer the whole story, so I extend it to say that Update sets the value at once when animateTransition is off or animateSpeed is not above zero. The new field and the new method each get a one-line comment in the file's style.

Callers that matter keep working unchanged. ScenesGui assigns shop and btnShow, which I do not touch. EntityManager reads showCharacterSheet and calls hide(). guiRefresher calls isActive() and hide(). With defaults the behaviour is identical. The only difference a caller could observe is for a scene that set animateSpeed to zero or below, where the sheet now snaps instead of freezing. That is the intended fix and should be stated.

A test should pin down several things. With animateTransition false, a single Update after hide() leaves center.x at exactly 1 and disables the parent, and a single Update after showing leaves center.x at exactly 0. With animateTransition true and animateSpeed 0, the same snapping happens. With defaults, one Update at dt 1/60 from center.x 0 after hide() gives about 0.204, not 1. finishAnimation while hiding at center.x 0.5 gives 1, and while showing gives 0.

@@ -1,6 +1,7 @@
 /*
  * Slide-in character sheet panel, kept as a static instance. show and hide flip
- * showCharacterSheet. Update eases center.x toward 0 when shown and toward 1 when hidden, clips
+ * showCharacterSheet. Update eases center.x toward 0 when shown and toward 1 when hidden, or sets
+ * it there at once when animateTransition is off or animateSpeed is not above zero. It then clips
  * the left camera side to the visible part of the panel and disables the parent once fully hidden.
  * Clicks on the show, close or character sheet buttons toggle the panel.
  */
@@ -11,6 +12,9 @@
 	public UShop shop;
 	public UButton btnShow;
 	public float animateSpeed = 12;
+	// When false, or when animateSpeed is not above zero, the panel jumps straight to its open or
+	// closed position instead of sliding.
+	public bool animateTransition = true;
 	public bool showCharacterSheet;
 
 	static UCharacterSheet self;
@@ -44,7 +48,11 @@
 
 	public override void Update() {
 		if(self == null) self = this;
-		if(!showCharacterSheet){
+		if(!animateTransition || animateSpeed <= 0){
+			// No slide: jump to the end position. The clip and parent handling below then run for
+			// the final position in this same frame.
+			finishAnimation();
+		} else if(!showCharacterSheet){
 		if(center.x < 1){	
 			// Step size grows with distance. From center.x 0 at speed 12 and 1/60 s per frame, the
 			// first step is 1.02*12/60, about 0.204. The added 0.02 keeps steps above zero near
@@ -96,6 +104,12 @@
 		}	
 	}
 	
+	// Ends the current slide at once, leaving the panel fully open when showCharacterSheet is set
+	// and fully closed otherwise. showCharacterSheet itself is left as it is.
+	public void finishAnimation(){
+		center.x = showCharacterSheet ? 0 : 1;
+	}
+	
 	public static UCharacterSheet getInstance(){
 		return self;	
 	}
